If starting the API stand-in fails part way, the test helper leaks. A failed copy or server start leaves the temp config folder behind, and a failed config rewrite also leaves the server listening. Startup failures should clean up after themselves, so failing tests do not pile up folders and open ports.

`StartAsync` creates a temp folder with `CreateTempSubdirectory("launcher-tests-")`, copies config into it, creates and starts the server, and rewrites the copied project.json. Only then does it wrap `folder` and `app` in a `StandIn`. Cleanup lives in `DisposeAsync`, and callers reach it only through `await using var standIn = await StandIn.StartAsync()`. If anything throws before the constructor runs, no object exists to dispose. A `File.Copy` that fails, or an `app.StartAsync()` that cannot bind, leaves a `launcher-tests-…` folder in the temp directory. If `app.Urls.First()` or the `File.WriteAllTextAsync` rewrite throws after the server has started, a server keeps listening on 127.0.0.1 for the rest of the run, on top of the leaked folder.

The cleanup has two layers because the resources appear at two points. The folder exists from the first line, so `StartAsync` keeps creating it and hands the rest of the work to a private helper inside a try. On any exception it deletes the folder and rethrows. Inside the helper, once `ApiStandIn.Create` has returned, the start, the address lookup and the rewrite go in a try whose catch disposes the app and rethrows. The app is therefore always disposed before the outer catch deletes the folder, the same order `DisposeAsync` keeps ("The server is stopped before the folder it serves from is deleted"). A single try with a nullable `WebApplication` would also work, but it would re-indent the whole method body for no gain. The comment about port 0 stays with the `Create` call it describes.

On success nothing changes for callers. `StartAsync` keeps its signature, and the same `StandIn` comes back with the same `Folder`, `Address` and rewritten file. The exception a caller sees on failure is also the same, because both catches use a bare `throw`. The cleanup should not hide the original exception. A delete that itself throws would replace it, but that is a rare secondary failure, and `DisposeAsync` has the same exposure. A test can make the rewrite fail, for example with a read-only project.json, and then check that no new temp folder remains.

@@ -49,6 +49,20 @@
     public static async Task<StandIn> StartAsync()
     {
         var folder = Directory.CreateTempSubdirectory("launcher-tests-").FullName;
+        try
+        {
+            return await StartInAsync(folder);
+        }
+        catch
+        {
+            // No StandIn exists yet to dispose, so a failed start removes its own copy here.
+            Directory.Delete(folder, recursive: true);
+            throw;
+        }
+    }
+
+    private static async Task<StandIn> StartInAsync(string folder)
+    {
         var source = Path.Combine(RepoRoot, "config");
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
@@ -61,12 +75,21 @@
         // Port 0 lets the OS pick a free port, and app.Urls holds the bound address only after
         // StartAsync.
         var app = ApiStandIn.Create(configPath, "http://127.0.0.1:0");
-        await app.StartAsync();
-        var address = app.Urls.First();
-        // Every occurrence of the fixed address is swapped for the bound one, which covers
-        // ApiBaseUrl and the sample file URLs.
-        await File.WriteAllTextAsync(configPath, (await File.ReadAllTextAsync(configPath)).Replace("http://127.0.0.1:5080", address));
-        return new StandIn(folder, app, address);
+        try
+        {
+            await app.StartAsync();
+            var address = app.Urls.First();
+            // Every occurrence of the fixed address is swapped for the bound one, which covers
+            // ApiBaseUrl and the sample file URLs.
+            await File.WriteAllTextAsync(configPath, (await File.ReadAllTextAsync(configPath)).Replace("http://127.0.0.1:5080", address));
+            return new StandIn(folder, app, address);
+        }
+        catch
+        {
+            // The server is stopped before the caller deletes the folder it serves from.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
